The social login popup can show the wrong controls and react to one tap more than once. Tapping login while the buttons are still growing in brings them back over the loader a moment later. Closing the popup with an unclaimed reward, or reaching the claim stage twice, can make a single claim tap ask for the reward several times, and a cancelled login can double up login taps in the same way. At every stage the popup should show only the controls that belong there, and each tap should count once. The existing look, texts and timings should stay.

The popup has no record of where it is in its flow. Init, SocialLoginBtnClick, OnLoginSuccess and InitReward each switch their own selection of objects on and off, and the right to click is expressed by adding and removing OnClick handlers along the way. The current stage is therefore whatever those calls happen to leave behind, and two separate faults follow from that.

The first fault is in the handlers. OnEnable and OnDisable are symmetrical only for the login button. ClaimReward and OnContinueClick are attached when their button is shown and detached only when it is clicked. If the popup is disabled in the claim stage without a claim, ClaimReward stays attached to the button.

Take a popup instance that is closed unclaimed and then shown again with needClaim true. Under the present code the claim button then holds ClaimReward twice. One tap runs both entries, and since each dispatches SocialCollectRewardSignal before detaching itself, the signal goes out twice. Whether the view manager reuses an instance still has to be checked, but a single showing can get there too: InitReward with needClaim true followed by OnLoginSuccess with false attaches the handler twice.

OnLoginCancel has the same weakness. It always attaches the login handler after Init, on the assumption that a click has just detached it. If the popup is disabled and enabled while a login is pending, OnEnable has already attached it again, and the cancel makes it two. The next login tap then dispatches SocialLoginClickSignal twice.

The second fault is in the tweens. ScaleTo starts a tween and keeps no hold on it, and its completion callback sets the object active or inactive regardless of what has happened since. Init starts one on the button holder and one on the close button, each lasting 0.35 seconds. SocialLoginBtnClick snaps both to the hide scale and deactivates them, but it does not stop those tweens.

Suppose the player taps login 0.10 seconds after Init. The holder goes to 0.01 and becomes inactive, and the loader appears. The tween is still alive, so it goes on writing the scale towards one, and 0.25 seconds after the tap its callback calls SetActive(true). The login button is back on top of the loader with no handler behind it, and the close button is back beside it. This happens even if the holder starts at full scale and the growth is not noticeable, because the callback runs either way.

I want the stage to be explicit. A private LoginStep enum holds Login, Connecting, Claim, Continue and Done, and ShowStep records the step and derives every button, the loader pair and the description from it. All three click handlers are attached in OnEnable and detached in OnDisable, and each returns at once unless the popup is in its own step. No other method touches OnClick, so the number of attached handlers no longer depends on the order of calls.

The narrower alternative is to detach each handler just before attaching it, and to detach claim and continue in OnDisable. That cures the double dispatch but leaves four places that must agree on which objects are visible. They already disagree: OnLoginSuccess never hides the claim button, so a call with true after InitReward has opened the claim stage shows claim and continue together. Deriving visibility from one value removes that case along with the duplicated blocks.

For the tweens, I keep the last one for the holder and the last one for the close button in a field each. ScaleTo takes that field by reference, destroys the tween still in it and stores the new one. The login click destroys both before it snaps the scales. I prefer this to clearing every tween on the transform, because the base popup may run animations of its own on the close button, and this class should only cancel what it started. Destroying a tween does not run its completion callback, which is exactly what is needed here.

With these rules the early tap behaves properly. At 0.10 seconds the step becomes Connecting, both tweens are destroyed, both objects rest inactive at 0.01, and nothing reactivates them until the login result arrives. If the result is OnLoginSuccess with false, the step becomes Claim and the holder grows from 0.01. A claim tap moves the step to Done before dispatching, so a second tap during the 0.35 second shrink returns early and the signal is sent once.

Done deliberately does not go through ShowStep. Today the claim or continue button stays visible while the holder shrinks around it, and running ShowStep for Done would switch it off at once and spoil the animation. So ClaimReward and OnContinueClick only set the step and then start the shrink. Setting it before the dispatch also matters if a listener answers synchronously, since a step chosen by that listener must not be overwritten afterwards.

Order matters in Init as well. The login step and the grow tweens have to be in place before OnInit is raised, because the mediator probably answers it with InitReward, which may move straight on to the claim step. InitReward starts no tween of its own today and still does not, so the growth begun by Init simply continues. Login is the first enum value, so a popup enabled before its first Init accepts the login button as it does now.

The mediator subscribes to OnInit and both signals, and calls InitReward, OnLoginSuccess and OnLoginCancel; all of those keep their names and signatures. OnLoginCancel shrinks to a call to Init, which still raises OnInit again. The close button also stays hidden after a successful login, as today, because OnLoginSuccess scales only the holder. Several comments describe handlers that detach themselves or get attached again, and they have to change with the behaviour.

A test should pin down the counts and the late callback. Calling InitReward with needClaim true, then OnLoginSuccess with false, then clicking claim twice should dispatch SocialCollectRewardSignal exactly once. Clicking login inside the first 0.35 seconds and waiting past that time should leave the holder and close button inactive with the loader active. A cancel followed by one login tap should dispatch once, and OnLoginSuccess with true after a claim stage should leave only the continue button active.

@@ -4,7 +4,8 @@
  * the buttons, shows the loader and dispatches SocialLoginClickSignal. The mediator then calls
  * OnLoginCancel, OnLoginSuccess or InitReward to pick the next state, and a claim click dispatches
  * SocialCollectRewardSignal. The button holder and the close button appear and disappear through
- * ScaleTo tweens.
+ * ScaleTo tweens. One LoginStep value decides which controls show and which click is accepted, and
+ * a new tween replaces the one still running on the same control.
  */
 using System;
 using Minonix.Client.Common;
@@ -67,6 +68,24 @@
 
 		private readonly Vector3 _hideScaleVector3 = new Vector3(0.01f, 0.01f, 0.01f);
 
+		/// <summary>
+		/// Done means the claim or continue click was taken and the controls are shrinking away.
+		/// </summary>
+		private enum LoginStep
+		{
+			Login,
+			Connecting,
+			Claim,
+			Continue,
+			Done
+		}
+
+		private LoginStep _loginStep = LoginStep.Login;
+
+		private AbstractGoTween _buttonHolderTween;
+
+		private AbstractGoTween _closeButtonTween;
+
 		internal Signal SocialLoginClickSignal = new Signal();
 
 		internal Signal SocialCollectRewardSignal = new Signal();
@@ -79,15 +98,9 @@
 		protected override void Init()
 		{
 			this._animator.enabled = false;
-			this._socialLoginBtn.gameObject.SetActive(true);
-			this._claimBtn.gameObject.SetActive(false);
-			this._continueBtn.gameObject.SetActive(false);
-			this._descriptionLocalizedText.gameObject.SetActive(true);
-			this._descriptionLocalizedText.UpdateValue(LocalizedTextKey.SocialLoginDescription, new object[0]);
-			this.ScaleTo(this._buttonHolder, this._buttonHolder.transform, Vector3.one, true);
-			this.ScaleTo(this._closeButton.gameObject, this._closeButton.transform, Vector3.one, true);
-			this._loaderGameObject.gameObject.SetActive(false);
-			this._loaderTextGameObject.SetActive(false);
+			this.ShowStep(LoginStep.Login);
+			this.ScaleTo(ref this._buttonHolderTween, this._buttonHolder, Vector3.one, true);
+			this.ScaleTo(ref this._closeButtonTween, this._closeButton.gameObject, Vector3.one, true);
 			if (this.OnInit != null)
 			{
 				this.OnInit();
@@ -98,39 +111,84 @@
 		{
 			base.OnEnable();
 			this._socialLoginBtn.OnClick += this.SocialLoginBtnClick;
+			this._claimBtn.OnClick += this.ClaimReward;
+			this._continueBtn.OnClick += this.OnContinueClick;
 		}
 
 		protected override void OnDisable()
 		{
 			base.OnDisable();
+			this._claimBtn.OnClick -= this.ClaimReward;
+			this._continueBtn.OnClick -= this.OnContinueClick;
 			this._socialLoginBtn.OnClick -= this.SocialLoginBtnClick;
 		}
 
 		/// <summary>
-		/// Unsubscribes itself so further clicks do nothing while the login runs; OnLoginCancel
-		/// subscribes again. The holder and close button are snapped to the hide scale, so a later
-		/// ScaleTo grows them from there.
+		/// Leaves the login step, so further clicks do nothing while the login runs. Running tweens
+		/// are stopped first, or their completion would show the controls again. The holder and close
+		/// button are snapped to the hide scale, so a later ScaleTo grows them from there.
 		/// </summary>
 		private void SocialLoginBtnClick()
 		{
-			this._socialLoginBtn.OnClick -= this.SocialLoginBtnClick;
-			this._descriptionLocalizedText.gameObject.SetActive(false);
+			if (this._loginStep != LoginStep.Login)
+			{
+				return;
+			}
+			this.ShowStep(LoginStep.Connecting);
+			this.StopTween(this._buttonHolderTween);
+			this.StopTween(this._closeButtonTween);
 			this._buttonHolder.transform.localScale = this._hideScaleVector3;
 			this._buttonHolder.SetActive(false);
 			this._closeButton.transform.localScale = this._hideScaleVector3;
 			this._closeButton.gameObject.SetActive(false);
-			this._loaderGameObject.gameObject.SetActive(true);
-			this._loaderTextGameObject.SetActive(true);
 			this.SocialLoginClickSignal.Dispatch();
+		}
+
+		/// <summary>
+		/// Records the step and shows exactly the button, loader and description that belong to it.
+		/// The scale of the button holder and close button is left to the caller.
+		/// </summary>
+		private void ShowStep(LoginStep step)
+		{
+			bool connecting = step == LoginStep.Connecting;
+			this._loginStep = step;
+			this._socialLoginBtn.gameObject.SetActive(step == LoginStep.Login || connecting);
+			this._claimBtn.gameObject.SetActive(step == LoginStep.Claim);
+			this._continueBtn.gameObject.SetActive(step == LoginStep.Continue);
+			this._loaderGameObject.gameObject.SetActive(connecting);
+			this._loaderTextGameObject.SetActive(connecting);
+			this._descriptionLocalizedText.gameObject.SetActive(!connecting);
+			switch (step)
+			{
+				case LoginStep.Login:
+					this._descriptionLocalizedText.UpdateValue(LocalizedTextKey.SocialLoginDescription, new object[0]);
+					break;
+				case LoginStep.Claim:
+					this._descriptionLocalizedText.UpdateValue(LocalizedTextKey.SocialLoginCollectRewardDescription, new object[0]);
+					break;
+				case LoginStep.Continue:
+					this._descriptionLocalizedText.UpdateValue(LocalizedTextKey.SocialLoginRewardCollectedDescription, new object[0]);
+					break;
+			}
+		}
+
+		private void StopTween(AbstractGoTween tween)
+		{
+			if (tween != null)
+			{
+				tween.destroy();
+			}
 		}
 
 		/// <summary>
 		/// With flag true, the object is activated before the tween and left active. With flag
 		/// false, it stays visible while it shrinks and is deactivated when the tween completes.
-		/// Example: ScaleTo(holder, t, hide, false) shrinks the holder over 0.35 s, then hides it.
-		/// </summary>
-		private void ScaleTo(GameObject obj, Transform objTransform, Vector3 scaleTo, bool flag)
-		{
+		/// The tween passed in is stopped and replaced by the new one.
+		/// Example: ScaleTo(ref t, holder, hide, false) shrinks the holder over 0.35 s, then hides it.
+		/// </summary>
+		private void ScaleTo(ref AbstractGoTween tween, GameObject obj, Vector3 scaleTo, bool flag)
+		{
+			this.StopTween(tween);
 			if (flag)
 			{
 				obj.SetActive(true);
@@ -142,43 +200,26 @@
 			{
 				obj.SetActive(flag);
 			});
-			Go.to(objTransform, this._scaleToTime, config);
-		}
-
-		/// <summary>
-		/// Init also raises OnInit again, so the mediator re-runs its opening logic. This method
-		/// re-adds the login handler that SocialLoginBtnClick removed.
+			tween = Go.to(obj.transform, this._scaleToTime, config);
+		}
+
+		/// <summary>
+		/// Init also raises OnInit again, so the mediator re-runs its opening logic. It returns to
+		/// the login step first, where the login button accepts clicks again.
 		/// </summary>
 		public void OnLoginCancel()
 		{
 			this.Init();
-			this._socialLoginBtn.OnClick += this.SocialLoginBtnClick;
 		}
 
 		/// <summary>
 		/// Shows the continue button when the reward was already collected, otherwise the claim
-		/// button. Each of those handlers removes itself when clicked.
+		/// button. Either one accepts a single click, because that click leaves its step.
 		/// </summary>
 		public void OnLoginSuccess(bool rewardCollected)
 		{
-			this._socialLoginBtn.gameObject.SetActive(false);
-			this._loaderGameObject.gameObject.SetActive(false);
-			this._loaderTextGameObject.SetActive(false);
-			if (rewardCollected)
-			{
-				this._continueBtn.gameObject.SetActive(true);
-				this._descriptionLocalizedText.gameObject.SetActive(true);
-				this._descriptionLocalizedText.UpdateValue(LocalizedTextKey.SocialLoginRewardCollectedDescription, new object[0]);
-				this._continueBtn.OnClick += this.OnContinueClick;
-			}
-			else
-			{
-				this._claimBtn.gameObject.SetActive(true);
-				this._descriptionLocalizedText.gameObject.SetActive(true);
-				this._descriptionLocalizedText.UpdateValue(LocalizedTextKey.SocialLoginCollectRewardDescription, new object[0]);
-				this._claimBtn.OnClick += this.ClaimReward;
-			}
-			this.ScaleTo(this._buttonHolder, this._buttonHolder.transform, Vector3.one, true);
+			this.ShowStep(rewardCollected ? LoginStep.Continue : LoginStep.Claim);
+			this.ScaleTo(ref this._buttonHolderTween, this._buttonHolder, Vector3.one, true);
 		}
 
 		/// <summary>
@@ -187,16 +228,24 @@
 		/// </summary>
 		private void ClaimReward()
 		{
-			this.ScaleTo(this._closeButton.gameObject, this._closeButton.transform, this._hideScaleVector3, false);
-			this.ScaleTo(this._buttonHolder, this._buttonHolder.transform, this._hideScaleVector3, false);
+			if (this._loginStep != LoginStep.Claim)
+			{
+				return;
+			}
+			this._loginStep = LoginStep.Done;
+			this.ScaleTo(ref this._closeButtonTween, this._closeButton.gameObject, this._hideScaleVector3, false);
+			this.ScaleTo(ref this._buttonHolderTween, this._buttonHolder, this._hideScaleVector3, false);
 			this.SocialCollectRewardSignal.Dispatch();
-			this._claimBtn.OnClick -= this.ClaimReward;
 		}
 
 		private void OnContinueClick()
 		{
-			this.ScaleTo(this._buttonHolder, this._buttonHolder.transform, this._hideScaleVector3, false);
-			this._continueBtn.OnClick -= this.OnContinueClick;
+			if (this._loginStep != LoginStep.Continue)
+			{
+				return;
+			}
+			this._loginStep = LoginStep.Done;
+			this.ScaleTo(ref this._buttonHolderTween, this._buttonHolder, this._hideScaleVector3, false);
 			this.Close();
 		}
 
@@ -211,13 +260,7 @@
 			this._centertCardView.Init(gameUnit);
 			if (needClaim)
 			{
-				this._socialLoginBtn.gameObject.SetActive(false);
-				this._loaderGameObject.gameObject.SetActive(false);
-				this._loaderTextGameObject.SetActive(false);
-				this._claimBtn.gameObject.SetActive(true);
-				this._descriptionLocalizedText.gameObject.SetActive(true);
-				this._descriptionLocalizedText.UpdateValue(LocalizedTextKey.SocialLoginCollectRewardDescription, new object[0]);
-				this._claimBtn.OnClick += this.ClaimReward;
+				this.ShowStep(LoginStep.Claim);
 			}
 		}
 
